When the game runs in Russian, any string that has not been translated yet shows up as a blank label, because a key missing from the Russian table returns an empty string even when the English table has it. Until every Russian entry exists, the player should see the English text rather than nothing. It should also be possible to switch this off, so translators can spot untranslated keys. Keys that exist in neither table should still return an empty string with the usual warning, and English mode should behave exactly as it does now.

Today GetString branches on CurrentLanguage and indexes either dic_en or dic_ru directly inside a try/catch. If the indexer throws, for any reason, the value becomes string.Empty and a warning "Не найден ключ в словаре" is logged. The two tables are filled independently from two XML files, and nothing checks that they hold the same keys. A key added to the English strings but not yet to the Russian ones is a normal state during development, and in Russian mode it produces an empty label. The UI updater writes whatever GetString returns straight into a text component, so the player sees a blank button or caption.

What I want is a fallback. When the current language is Russian and the Russian table has no entry for the key, the English table is consulted before giving up. Only when both miss does the method return string.Empty with the existing warning. This belongs in GetString itself, because every consumer goes through it and none of them should need to know about missing translations.

Since the tables are built once in Awake, a cleaner-looking alternative would be to copy missing English entries into dic_ru at load time. I prefer not to do that. It would hide from the running code which strings are untranslated, and it would make the option impossible to change at runtime. The lookup-time fallback keeps the two dictionaries a faithful copy of the XML files and costs at most one extra dictionary probe for keys that are actually missing.

The option should be a public bool field on the component, FallbackToEnglish, defaulting to true. That fits how the class already exposes CurrentLanguage as a public field, so it shows up in the inspector. A translator can untick it and see exactly which labels go blank in Russian. A field with an initializer also gets its default on components already saved in scenes, so nothing has to be re-saved.

To avoid duplicating the try/catch for each table, I'll pull the lookup into a private helper, TryGetString(Language, string, out string). It picks dic_ru for RU and dic_en otherwise, and keeps the existing try/catch rather than switching to TryGetValue. That matters for behaviour preservation. Today a null key makes the indexer throw ArgumentNullException, and a component whose Awake bailed out as a duplicate has null dictionaries, which throws NullReferenceException. Both are swallowed into an empty string. TryGetValue would still throw on a null key, so the catch-all has to stay for GetString to keep never throwing.

GetString then becomes a short sequence. It tries the current language first. If that misses, and FallbackToEnglish is on and the current language is not EN, it tries English. If English has the key, it logs a separate warning naming the key, so untranslated strings remain discoverable in the log, and returns the English text. Otherwise it logs the original "Не найден ключ в словаре" message unchanged and returns string.Empty. In English mode the fallback condition is false, so the path is exactly the old one: one lookup, then empty string and the same warning.

Take a key such as "Play" that exists in the English XML but not in the Russian one. With CurrentLanguage RU, the present code returns "" and logs the generic warning. With the new lines it returns "Play" and logs that the key was taken from the English table. With FallbackToEnglish set to false, it returns "" and logs the generic warning, as before. For the key "no such key", which is in neither table, both the old and new code return "" in either language. The existing test asserting that GetString("no such key") equals "" therefore still holds.

ChangeLanguage needs no change. Its doc comment says callers must refresh on-screen text themselves, which remains true. The header comment describes GetString as looking a key up in the table of the current language, which will no longer be the whole story, so I'll extend it to mention the English fallback. I'll also update the summary on GetString so it describes when the English table is consulted.

Edge cases: an entry present in the Russian table with an empty InnerText is a real entry and is returned as an empty string without falling back. Only absence triggers the fallback, which keeps a deliberately empty translation possible. The social share component reads only CurrentLanguage and the main menu only CurrentLanguage and ChangeLanguage, so they are unaffected. The singleton handling in Awake is untouched.

A test should pin down three cases. In Russian mode, a key present only in English returns the English text when the option is on and "" when it is off. A key missing from both tables returns "" in both languages. In English mode, results are identical to before regardless of the option. Loading real resource tables in a test probably needs a known English-only key. If none exists yet, the test can add one to the English strings or populate the dictionaries through the scene's instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance that serves localized strings in English or Russian. Awake picks
  * the language saved under the Language preference, then parses both XML string tables from
- * Resources into dictionaries. GetString looks a key up in the table of the current language, and
- * ChangeLanguage flips that choice and saves it.
+ * Resources into dictionaries. GetString looks a key up in the table of the current language,
+ * falling back to the English table for keys the Russian one lacks unless FallbackToEnglish is
+ * cleared, and ChangeLanguage flips that choice and saves it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,10 @@
 	Dictionary<string, string> dic_en, dic_ru;
 
 	public Language CurrentLanguage;
+
+	// When set, a key missing from the Russian table is served from the English one instead of
+	// coming back empty. Clear it to see which strings still lack a translation.
+	public bool FallbackToEnglish = true;
 
 	public static LanguageManager Instance{
 		get{ return instance; }
@@ -73,29 +78,37 @@
 	}
 
 	/// <summary>
-	/// An unknown key returns an empty string and logs a warning instead of throwing.
+	/// Looks the key up in the table of one language. Any failure, a missing key included, gives
+	/// false and an empty string instead of throwing.
+	/// </summary>
+	bool TryGetString(Language language, string key, out string value){
+		Dictionary<string, string> dic = language == Language.RU ? dic_ru : dic_en;
+		try{
+			value = dic [key];
+			return true;
+		}catch{
+			value = string.Empty;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// An unknown key returns an empty string and logs a warning instead of throwing. In Russian,
+	/// a key missing from the Russian table is taken from the English one while FallbackToEnglish
+	/// is set; the empty string comes back only when neither table has it.
 	/// </summary>
 	public string GetString(string key){
-		string value = string.Empty;
-		switch (CurrentLanguage) {
-			case Language.EN:
-				try{
-					value = dic_en [key];
-				}catch{
-					value = string.Empty;
-					Debug.LogWarning ("Не найден ключ в словаре");
-				}
-			break;
-			case Language.RU:
-				try{
-					value = dic_ru [key];
-				}catch{
-					value = string.Empty;
-					Debug.LogWarning ("Не найден ключ в словаре");
-				}
-			break;
-		}		
-		return value;
+		string value;
+		if (TryGetString (CurrentLanguage, key, out value))
+			return value;
+
+		if (FallbackToEnglish && CurrentLanguage != Language.EN && TryGetString (Language.EN, key, out value)) {
+			Debug.LogWarning ("Нет перевода для ключа " + key + ", взят английский текст");
+			return value;
+		}
+
+		Debug.LogWarning ("Не найден ключ в словаре");
+		return string.Empty;
 	}
 
 	/// <summary>
